The test harness can answer the dialogs that an action opens, but only in one way: every dialog gets the same result, OK unless another is given. A flow that asks for a confirmation and then shows a notice, or that needs Yes to one question and No to the next, cannot be scripted without a hand-written callback that counts dialogs. Tests should be able to give the answers in order, one per dialog. They should also fail clearly when more or fewer dialogs open than the answers given. Passing a single result or none must keep working as it does now.

Ui.Answering comes in two forms today. The general one takes an Action<Form> and starts a WinForms timer with a 50 millisecond interval. The timer ticks inside each dialog's modal message loop. On each tick it looks through Application.OpenForms for modal, visible forms it has not answered yet. For each one it records what the dialog says, which is the private msgbox_text of a message box or the title of any other dialog, and hands the form to the callback, which closes it. The convenience form takes a DialogResult that defaults to OK and passes a callback that sets that one result on every dialog.

That convenience form is where the gap lies. Every dialog opened during the action gets the same answer. Many real flows in the program probably mix dialogs. Removing a window is likely to ask Yes/No and then confirm with an OK-only box, and an import may ask two different questions in a row. With one result for all of them, a test can take only one path: answering Yes to a Yes/No box and also "Yes" to an informational box. Or it has to write its own Action<Form> with a counter, which every such test would repeat in slightly different ways.

What I want is a script: the first dialog gets the first result, the second gets the second, and so on. Once a test states the answers in order, it is also stating how many dialogs it expects, and the harness should hold it to that. If an extra error box appears, or an expected confirmation never comes, the test should fail and say what the dialogs actually said. It should not pass quietly, and it should not hang.

The cleanest way to get this without touching callers is to turn the DialogResult parameter of the convenience form into a params array. A call with no result still compiles and gives OK to every dialog. A call with one result, such as Answering(action, DialogResult.Cancel), compiles against the params form and behaves as before: every dialog gets that result, and there is no count check. Only a call with two or more results becomes a script. I considered keeping the old overload and adding a params one beside it. But Answering(action) would then match both overloads, one through its optional parameter and the other through an empty expanded array. Relying on C#'s tie-breaking for that is fragile and easy to misread. A single params overload removes the question. I also considered a new method name. It would split the same idea across two names, though, and the result-per-dialog concept already belongs to this overload.

Why no count check for a single result? With one result the call cannot tell "answer everything with this" from "expect exactly one dialog". Existing tests use it in the first sense, so it must stay that way. A test that needs exactly one dialog can still assert on the returned list, for instance with Single. The exactness starts at two results, where the caller has plainly written a sequence.

The scripted answers are built on the general Action<Form> form rather than by copying the timer. The callback keeps a counter, next, and sets form.DialogResult to results[next++] while results remain. The counter is captured by the lambda. It is only touched on the STA thread, because the timer ticks there inside the modal loop, so no locking is needed. The order in which dialogs reach the callback is the order the tick finds them. Since the program normally shows one modal dialog at a time, this is probably the order they open.

A dialog beyond the script still has to be closed, or the modal loop never returns and the action blocks until something else gives up. I close it with DialogResult.Cancel. Cancel is the answer least likely to commit the program to anything, and setting any result other than None closes a modal form. The harness records it in the said list like any other dialog, so the failure message includes its text.

The check itself runs after the action returns. If said.Count differs from results.Length, the harness throws an InvalidOperationException. The message gives both counts and joins what each dialog said with " | ". Throwing from inside the tick handler would be wrong: an exception in a timer event during a modal loop goes to WinForms' thread-exception handling rather than to the test, and could leave the dialog open. Throwing after the action comes out of Answering on the test body's thread, and Ui.Run already catches exceptions there and rethrows them on the xUnit thread. If the action itself throws, that exception escapes before the count check, unchanged, which is right: the first failure is the informative one.

For a concrete case, take an action that shows a Yes/No question and then an informational message box. Today Answering(action, DialogResult.Yes) gives both boxes Yes and returns the two messages. To answer the second box with OK a test needs a hand-written callback. With the scripted form, Answering(action, DialogResult.Yes, DialogResult.OK) gives the question Yes and the notice OK, and returns the same two messages in order. If the program then shows a third box, say an error, the harness answers it with Cancel. Once the action finishes, the test fails with "3 dialogs opened for 2 answers: ", followed by the three texts joined by " | ".

In the other direction, Answering(action, DialogResult.Yes, DialogResult.No) on an action that opens only the first question answers that one with Yes. The second result is never used, and the test fails with "1 dialogs opened for 2 answers: " followed by the question. The awkward plural is acceptable for a test failure and keeps the format simple.

Several things stay as they are. The Action<Form> form is unchanged, so what it records and when it answers do not move. The single-result and no-result calls return exactly the lists they return now. The inline comment about OK as the default moves into the branch that keeps that behaviour, so it stays true. I extend the summary of the general form to say that dialogs are handed over in the order they are found, because the scripted form now depends on that. The header comment at the top of the file describes what Ui does, and I add a sentence there about answering dialogs all alike or one by one.

One edge to think about is a message box under Mono being given a result its buttons do not offer, such as Yes on an OK-only box. The harness sets DialogResult directly on the form rather than clicking a button, so the form closes and the call returns that value. That is the same behaviour the single-result form already relies on. Another edge is a param named result passed by name. That would no longer compile against results, but it would be an unusual way to call this helper, and positional calls, the natural form here, are unaffected.

A test of the harness should pin down three behaviours. Two dialogs with two results get those results in order, and the returned texts match. A third, unscripted dialog is cancelled and makes Answering throw with the count and the texts. A single result still answers any number of dialogs without complaint. The feed and window tests can then use the script wherever a flow mixes a confirmation with a notice.

@@ -1,7 +1,8 @@
 /*
  * Test harness shared by the window and feed tests. Ui runs every test body on one background STA
  * thread and reaches controls by reflection. Program writes a temporary instances file and starts
- * the MDI window over it. Db runs plain SQL on the test database. Tests run one at a time, since
+ * the MDI window over it. Ui also answers the dialogs a test opens, either all alike or one by one
+ * from a script of results. Db runs plain SQL on the test database. Tests run one at a time, since
  * they share Globals, the STA thread and the database.
  */
 using System;
@@ -121,8 +122,9 @@
         }
 
         /// <summary>
-        /// Runs the action; each modal dialog it opens is handed to answer, which closes it. Returns
-        /// what each dialog said: its title, or a message box's message.
+        /// Runs the action; each modal dialog it opens is handed to answer, which closes it. Dialogs
+        /// are handed over in the order the timer finds them. Returns what each dialog said, in
+        /// that order: its title, or a message box's message.
         /// </summary>
         public static List<string> Answering(Action action, Action<Form> answer)
         {
@@ -153,10 +155,30 @@
             return said;
         }
 
-        public static List<string> Answering(Action action, DialogResult result = DialogResult.OK)
-        {
-            // Closes each dialog by setting DialogResult to the given result, OK by default.
-            return Answering(action, form => form.DialogResult = result);
+        /// <summary>
+        /// Closes each dialog by setting its DialogResult. With no result every dialog gets OK, and
+        /// with one result every dialog gets that result. With two or more the results form a
+        /// script: the first dialog gets the first result, the second the second, and so on. A
+        /// dialog beyond the script is cancelled, and after the action a number of dialogs other
+        /// than the script's length fails with the texts the dialogs said.
+        /// </summary>
+        public static List<string> Answering(Action action, params DialogResult[] results)
+        {
+            if (results.Length < 2)
+            {
+                // Closes each dialog by setting DialogResult to the given result, OK by default.
+                DialogResult result = results.Length == 0 ? DialogResult.OK : results[0];
+                return Answering(action, form => form.DialogResult = result);
+            }
+            // Each dialog takes the next unused result. Cancel closes one the script has no answer
+            // for, so the action can finish and the mismatch be reported below.
+            int next = 0;
+            List<string> said = Answering(action, form => form.DialogResult = next < results.Length ? results[next++] : DialogResult.Cancel);
+            // Checked after the action rather than in the timer, so the failure reaches the test
+            // body instead of the dialog's message loop.
+            if (said.Count != results.Length)
+                throw new InvalidOperationException(string.Format("{0} dialogs opened for {1} answers: {2}", said.Count, results.Length, string.Join(" | ", said)));
+            return said;
         }
     }
 
